The Title tests stop short at a few points. Switching sound back to On is saved, but nothing checks that a later start from the same prefs file shows On again. Delete Save Data is checked up to the moment the Title starts reloading, but not for what the reloaded Title then offers: whether it shows the kept sound setting, and whether stage select falls back to the first stage only. The default progress the harness starts with is never opened in stage select. These cases should be covered so the saved values are checked wherever they matter.

The sound-toggle test runs the game twice. The first run clicks Off, and the second run, started from the first run's prefs file, shows Off and plays the click at volume 0. The second run then clicks On, and the test checks that IsSoundOn is 1 and the click plays at 1. It ends there. The return to On is checked only inside the run that makes it, so a Title that saved 1 in memory but still started muted from the file would pass. I want one more start: quit the second host, start a third Play from PlayerPrefs.File, and expect OnToggle on and OffToggle off. The 0 reached the second run the same way, through Quit, so the 1 should reach a third run by that route too.

The delete test sets IsSoundOn to 0 and a hint key after the Title has started. It then goes through Cancel and Yes, checks which keys survive, and waits 1.3 s for "COLoadScene Title" under a full cover. It never looks at the Title that comes back. The kept IsSoundOn is checked only as a stored value, and what the player sees after the reload is never checked.

First, I add a check just after the two SetInt calls that OnToggle is still on. The sound-toggle test shows that a fresh Play starts with On, and setting the pref afterwards should not touch the UI. That gives a clear before and after. Before the reload the toggle shows On even though the pref is 0. After the reload it should show Off. The change can then only come from the Title reading the kept key when it starts again.

Second, at the end of the delete test, I let the reloaded Title lift its cover and then check four things. The scene is "Title", the cover no longer blocks raycasts, OffToggle is on, and a click on ReviewButton plays ClickSound at volume 0, so the setting is applied and not only shown. Then I open stage select. The stage-select test already shows that with nothing unlocked, opening it records SuccessStageNum as 1 and leaves only Stage1 interactable. After the delete, SuccessStageNum is gone, so the same should hold: 1 recorded, Stage1 open, Stage2 closed. That is what deleting the save means to a player, and today only the missing key is checked.

Timing needs care. At 1.3 s after Yes the cover is still at alpha 1 and the reload is under way. The first test shows that a freshly started Title keeps its cover opaque at 0.9 s and has lifted it by 1.3 s. The reload may only finish near the 1.3 s mark, so I wait 1.6 s more before checking, to leave some margin. Clicks can only get through once blocksRaycasts is false, which is why I assert that first. Then "click Canvas/StagesButton" and "wait 1.4" follow the pattern the other stage-select tests use.

Third, the default progress. The Cancel step shows that a plain new Play() has SuccessStageNum 14. Yet the stage-select tests only use unlocked: 0, 3 and a saved 5, so opening every stage is never exercised. I add a separate test rather than tacking it onto the stage-select test, which already assigns play twice and ends inside the Stage scene. The new test opens stage select from the default and expects SuccessStageNum still 14. It then loops over Stage1 to Stage14 and expects each button to be interactable. Finally it picks Stage1 and, after 1.3 s, expects StageNum 1 and the "Stage" scene. I leave the stage name out, since only Stage3's name appears in these tests.

As an example of the difference, take the delete flow with IsSoundOn set to 0. Today the test passes as long as the keys are right and the cover is at alpha 1 at 1.3 s. With the new checks it also needs OffToggle on after the reload and a volume-0 click. A Title that reset IsSoundOn to its default on reload, or that kept its old toggle state, would then fail. With the default prefs, stage select must record 14, not clamp it, and must enable Stage14. A loop bound written as a strict less-than in the scene code would be caught at that last button.

Nothing existing is loosened. Every current assertion stays where it is, and the new ones come either after the existing ones or, in the single case of the OnToggle check, between two setup lines and the first click.

@@ -60,6 +60,13 @@
             again.Run("click Canvas/SoundToggle/OnToggle");
             Assert.Equal(1, PlayerPrefs.GetInt("IsSoundOn"));
             Assert.True(Play.Played("ClickSound", 1f));
+
+            // A third start from the same file shows On again, so the switch back carries over
+            // just as the switch to Off did.
+            again.Host.Quit();
+            new Play(prefs: PlayerPrefs.File);
+            Assert.True(Play.Get<Toggle>("Canvas/SoundToggle/OnToggle").isOn);
+            Assert.False(Play.Get<Toggle>("Canvas/SoundToggle/OffToggle").isOn);
         }
 
         [Fact]
@@ -136,6 +143,8 @@
             // the delete.
             PlayerPrefs.SetInt("IsSoundOn", 0);
             PlayerPrefs.SetInt("Hint_1_1", 1);
+            // The Title applied the harness prefs when it started, so the toggle still shows On.
+            Assert.True(Play.Get<Toggle>("Canvas/SoundToggle/OnToggle").isOn);
             play.Run("click Canvas/DeleteSaveButton", "wait 0.3");
             // The delete dialog offers Yes and Cancel, with no No button.
             Assert.Equal("DeleteSaveData", Play.Get<Image>("SystemDialogCanvas/BackgroundImage/MessageImage").sprite.texture.name);
@@ -159,6 +168,19 @@
             play.Wait(1.3f);
             Assert.Contains("COLoadScene Title", Debug.Lines);
             Assert.Equal(1f, Play.Get<CanvasGroup>("LoadingCanvas").alpha);
+
+            // Once the reloaded Title has lifted its cover, it shows and applies the kept sound
+            // setting, and stage select opens Stage1 only and records SuccessStageNum as 1 again.
+            play.Wait(1.6f);
+            Assert.Equal("Title", Play.Scene);
+            Assert.False(Play.Get<CanvasGroup>("LoadingCanvas").blocksRaycasts);
+            Assert.True(Play.Get<Toggle>("Canvas/SoundToggle/OffToggle").isOn);
+            play.Run("click Canvas/ReviewButton");
+            Assert.True(Play.Played("ClickSound", 0f));
+            play.Run("click Canvas/StagesButton", "wait 1.4");
+            Assert.Equal(1, PlayerPrefs.GetInt("SuccessStageNum"));
+            Assert.True(Play.Get<Button>("StageNumberButton/Stage1").interactable);
+            Assert.False(Play.Get<Button>("StageNumberButton/Stage2").interactable);
         }
 
         [Fact]
@@ -176,5 +198,23 @@
             Assert.True(Play.Get<Button>("StageNumberButton/Stage5").interactable);
             Assert.False(Play.Get<Button>("StageNumberButton/Stage6").interactable);
         }
+
+        [Fact]
+        public void StageSelectWithTheDefaultProgressOpensEveryStageUpToFourteen()
+        {
+            // The harness default leaves fourteen stages unlocked, and opening stage select
+            // records the same number.
+            var play = new Play().Run("click Canvas/StagesButton", "wait 1.4");
+            Assert.Equal(14, PlayerPrefs.GetInt("SuccessStageNum"));
+            for (int i = 1; i <= 14; i++)
+            {
+                Assert.True(Play.Get<Button>("StageNumberButton/Stage" + i).interactable);
+            }
+
+            // Choosing Stage1 sets stage number 1 and loads the Stage scene within 1.3 s.
+            play.Run("click StageNumberButton/Stage1", "wait 1.3");
+            Assert.Equal(1, _Global._Common.StageNum);
+            Assert.Equal("Stage", Play.Scene);
+        }
     }
 }
